The NFe status query always goes on to save the status, its events and a dummy event. Callers who only want to know how a document stands at SEFAZ need a way to ask without those saves. Existing callers must keep today's behaviour.

The class is built from a branch and an event, and nothing in the constructor says what the query is for. Once the response arrives, the processing method adds a status message and then, whether that message reports success or warning, carries on to the protocol check, the document status save, the event nodes and the dummy event. Asking about a document and recording the answer are therefore one operation, and a caller who needs only the first has to accept the second.

I want the choice made when the object is created, through an optional last constructor argument that defaults to false. The existing factory builds the object with a branch and an event only, so that call still compiles and gets the full processing. An extra parameter on funcExecuteAsync is the other candidate, but the class implements intDocEvent and that method probably belongs to the interface, so changing its signature would reach beyond this class. The value sits beside _Event, which is also set only in the constructor.

The right stopping point is just after the status message is added and before the protocol check. The caller still receives the code and reason, and none of the later steps run. Stopping after the protocol check would also avoid the saves, but that check can end in an error of its own, which a plain question about status does not need. Take a response that leads to the "W" message: today the message is added and processing continues into the check and the saves. With the option on, the same "W" message is returned and nothing after it runs; with the option off or omitted, the path is the present one.

The comments that describe the saves as unconditional have to mention the exception. A test should pin down that both modes give the same status message for the same response, that a query-only instance performs no document status save and no dummy event save, and that the two-argument constructor still performs both. The steps before the response is processed, such as the certificate and the request, are the same in either mode.

@@ -1,6 +1,7 @@
 /*
  * Queries SEFAZ for the current status of one NFe by access key through NfeConsultaProtocolo. It
- * then saves the returned status, its protocol events and a dummy event for the triggering event.
+ * then saves the returned status, its protocol events and a dummy event for the triggering event,
+ * unless the instance was created as query only.
  * funcExecuteAsync loads the certificate, picks the web service by the event's cOrgao, builds the
  * request with funcGenerateXML, sends it and passes the response to funcProcessResultAsync.
  * funcGenerateXML chooses between a 4.00 layout, where consSitNFe goes straight into the body, and
@@ -33,12 +34,21 @@
         /// procEventoNFe nodes, so processing depends on that call having run first.
         /// </summary>
         clsDFeWebService _clsApiService;
-
-        public clsNFeStatusWbs(FilialView pFilial, Event pEvent)
+        /// <summary>
+        /// When true, the status is only reported to the caller and the steps that save it are
+        /// skipped. It is set only in the constructor.
+        /// </summary>
+        bool _QueryOnly { get; set; }
+
+        /// <summary>
+        /// pQueryOnly asks for the status message alone. By default the result is also saved.
+        /// </summary>
+        public clsNFeStatusWbs(FilialView pFilial, Event pEvent, bool pQueryOnly = false)
         {
             _Filial = pFilial;
             _FilialClone = pFilial.GetClone();
             _Event = pEvent;
+            _QueryOnly = pQueryOnly;
         }
 
 
@@ -108,6 +118,7 @@
         /// Unlike the download path, processing continues whether the status is reported as success
         /// or warning. After the status message, it runs a protocol check, saves the document
         /// status, processes the event nodes and saves a dummy event, stopping at the first error.
+        /// A query-only instance returns right after the status message.
         /// </summary>
         private async Task<clsReturn> funcProcessResultAsync(XmlDocument pDocResponse, Event pEvent, String pBatchNum, WebService pclsWebService)
         {
@@ -139,6 +150,9 @@
             {
                 varclsReturnFunc.AddMessage(new clsMessage("W", varStatCode, varStatReason));
             }
+
+            // A query-only instance stops here, before the protocol check and every save below.
+            if (_QueryOnly) return varclsReturnFunc;
 
 
             // A protocol check error stops processing before anything is saved.
